When a zone change starts, each player class should walk off toward the exit and be hidden once its own walk ends. Today the hide step goes to whichever tween was created last. If the transition type is not one of the four exit sides, no walk is created, so the hide depends on some unrelated tween. Each class should always be hidden one second after its exit starts, whatever the transition type. The exit side and its distances and timings are also repeated across the players' walk and both camera nudges; they should agree from one source. The four normal exits must look exactly as they do now.

The starting point is the last step of TransitionPlayersOut. After a switch on m_screenTransitionType, it calls Tween.AddEndHandlerToLastTween with TransitionHidePlayer and the current class. That call names no tween. It relies on the switch having just created one, and the switch does so only for LeavesLeft, LeavesRight, LeavesTop and LeavesBottom. There is no default case, so for any other value the hide step lands on whatever tween happened to be created before.

The result in that case is hard to predict. The class is moved when something else finishes, which may be far too early or far too late. With two active players, both hide steps aim at the same foreign tween, and whether that tween keeps both handlers is a detail of the tween library I would rather not depend on. Whether a zone change ever runs with a fifth type still has to be checked, but the code should not need that answer to be safe.

The second weakness is the shape that allows this. The same four-way switch stands in TransitionCameraIn, TransitionCameraOut and TransitionPlayersOut, and each copy restates which axis and which sign belong to a side. The camera distance of 50 and its 0.45 seconds are written out in all eight camera tweens, and the walk of 300 over 1 second in four more. Changing the feel of the nudge means touching every branch, and one missed sign sends the camera the wrong way on a single exit.

I want one method to answer which way the exit lies. It returns a Vector2 with -1 or 1 on one axis, and Vector2.Zero when the type names no side. A second small method turns that direction and a distance into the property array that Tween.By already receives. The walk and both nudges can then be a single Tween.By call each.

I considered adding only a default case to the player switch. That would cure the stray handler, but it would leave three parallel tables and add one more branch to the longest of them. I also considered a helper that wraps Tween.By and takes the target as a parameter. The camera and a player class are different types, and I would have to guess which parameter type Tween.By accepts. Building only the arguments avoids that guess and keeps every tween call looking the way it does now.

For a type without a side there are two sensible choices for the player: skip the hide, or keep it on a tween of the class's own. I prefer the second. The later step that brings players back in probably assumes they were moved away first, so skipping the hide could surprise it. A walk tween with a displacement of 0 on X still lasts 1 second and belongs to the class, so the hide handler has the right owner. That a zero displacement runs for its full duration is probably true of the library, and it is worth confirming.

Take LeavesLeft with a class at X 1000. The present branch sets the flip to FlipHorizontally and tweens X by -300, ending at 700 after 1 second. Under the new lines the direction is (-1, 0), the arguments become "X" and -300, and the flip is the same because X is below zero. The class again ends at 700 and is then hidden.

Now take a type outside the four, with a class at Y 500. At present no tween is created, and TransitionHidePlayer waits on an unrelated one. With the new lines the direction is zero, the arguments are "X" and 0, and the class's own tween ends after 1 second. The hide adds 10000, so Y becomes 10500 if nothing else moves the class vertically. A second player gets a separate tween and a separate handler.

The camera must treat the no-side case differently. Both camera methods currently create no tween there, and they should go on leaving the camera alone, so each returns early on Vector2.Zero. For LeavesLeft with the camera at X 1000, TransitionCameraOut jumps to 1050 and eases back to 1000 today. Subtracting -1 times 50 gives the same 1050, followed by the same tween of -50. The Y coordinate has zero subtracted, so its value stays as it was.

The argument types need care. The existing arrays hold boxed integers, such as -300 and 50, and the library may look at the type of each value. I therefore keep both distances as int constants and cast the direction component to int before multiplying. The unit components are exactly -1, 0 or 1, so the cast loses nothing. The fade length handed to FadeScreen stays a float, since RunFunctionAction finds its target by name and may match argument types as well.

Facing also needs a rule of its own. Only the two horizontal cases assign Flip now, while the top and bottom exits keep whatever facing the class had. A test on the X component being non-zero keeps that distinction, and it leaves the facing alone when there is no side too. LockFlip is set before any of this, as it is today, so I only need to reword its remark about a switch that will no longer exist.

The timings in the zone-change script belong in the same set of names, because they depend on each other. The script waits 0.55 seconds after the players start walking, then starts the nudge and the fade, then waits 0.65 seconds. That is 1.2 seconds of fixed delay before enemies are reset and the camera moves, against a walk of 1 second. The class is hidden before the camera jumps only because of that margin, and the bare literals say nothing about it. The same wait also covers the 0.4 second fade and the 0.45 second nudge. I keep every value, so the fixed delays still total 3.1 seconds, and I write the relation down beside the constants.

The public method names must stay, because the logic set and the tween end handler call them by string and a rename would fail only at run time. Levels such as Level_W99_Interlude_01 derive from ArenaScreen, so the two new methods are private and add nothing for a subclass to override or depend on. No signature changes, and the order of steps in the script is the same.

A test should run all four sides and check the final X and Y of a class before the hide, its flip, and the camera's jump and resting position. It should also set a type with no side and check that the camera does not move, and that each of two active classes is shifted by 10000 exactly once after 1 second, even when an unrelated longer tween is created just beforehand. That last case is the one the present lines get wrong.

@@ -48,6 +48,30 @@
         /// TransitionComplete runs.
         /// </summary>
         private const float ARENA_TRIGGER_DELAY = 1.25f;
+        /// <summary>
+        /// Units each player class walks toward the exit side, and the seconds that walk takes. The
+        /// class is hidden when the walk ends, so ZONE_EXIT_WALK_DURATION must stay below
+        /// ZONE_EXIT_WALK_LEAD + ZONE_FADE_DELAY; otherwise the camera moves to the new zone while
+        /// the class is still walking out of the old one.
+        /// </summary>
+        private const int ZONE_EXIT_WALK_DISTANCE = 300;
+        private const float ZONE_EXIT_WALK_DURATION = 1f;
+        /// <summary>
+        /// Seconds the players walk before the camera nudge and the fade to black begin.
+        /// </summary>
+        private const float ZONE_EXIT_WALK_LEAD = 0.55f;
+        /// <summary>
+        /// Units the camera is nudged along the exit direction, and the seconds each nudge takes.
+        /// The same pair is used when leaving the old zone and when settling in the new one.
+        /// </summary>
+        private const int ZONE_CAMERA_NUDGE_DISTANCE = 50;
+        private const float ZONE_CAMERA_NUDGE_DURATION = 0.45f;
+        /// <summary>
+        /// Seconds one screen fade takes, and the seconds the logic set waits after starting it.
+        /// The wait must cover both the fade and the camera nudge that starts alongside it.
+        /// </summary>
+        private const float ZONE_FADE_DURATION = 0.4f;
+        private const float ZONE_FADE_DELAY = 0.65f;
         private CDGRect m_calculatedBounds;
         private CDGRect m_arenaBounds;
         private CDGRect m_maxArenaBounds;
@@ -566,19 +590,20 @@
         private void InitializeZoneTransitionsLS()
         {
 
-			// Builds the serial zone-change script. Fixed delays total 0.55 + 0.65 + 0.65 + 1.25 =
-			// 3.1 seconds, on top of whatever the called functions take.
+			// Builds the serial zone-change script. The fixed delays are ZONE_EXIT_WALK_LEAD, two
+			// times ZONE_FADE_DELAY and ARENA_TRIGGER_DELAY: 0.55 + 0.65 + 0.65 + 1.25 = 3.1
+			// seconds, on top of whatever the called functions take.
 			using (LogicSet.NetworkedScope( () => true, () => false, null, null, null))
             {
                 this.m_zoneTransitionLS = new LogicSet(base.GetType().ToString() + ":m_zoneTransitionLS");
                 LogicSet.Begin(this.m_zoneTransitionLS);
                 LogicSet.Add(new RunFunctionAction(this, "TransitionPlayersOut", new object[0]), SequenceType.Serial);
-                LogicSet.Add(new DelayAction(0.55f), SequenceType.Serial);
+                LogicSet.Add(new DelayAction(ZONE_EXIT_WALK_LEAD), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(this, "TransitionCameraIn", new object[0]), SequenceType.Serial);
                 // The two FadeScreen calls mirror each other, with last arguments (0, 1) here and
                 // (1, 0) after the camera move.
-                LogicSet.Add(new RunFunctionAction(this, "FadeScreen", new object[] { 0.4f, 0, 1f }), SequenceType.Serial);
-                LogicSet.Add(new DelayAction(0.65f), SequenceType.Serial);
+                LogicSet.Add(new RunFunctionAction(this, "FadeScreen", new object[] { ZONE_FADE_DURATION, 0, 1f }), SequenceType.Serial);
+                LogicSet.Add(new DelayAction(ZONE_FADE_DELAY), SequenceType.Serial);
                 // Enemies are reset and projectiles destroyed after the first fade and before the
                 // camera moves, so the new zone starts without leftovers from the old one.
                 LogicSet.Add(new RunFunctionAction(this, "ResetAllActiveNonScriptedEnemies", new object[0]), SequenceType.Serial);
@@ -590,8 +615,8 @@
                 // the camera from wherever it now stands and eases it back.
                 LogicSet.Add(new RunFunctionAction(this, "TransitionCamera", new object[0]), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(this, "TransitionCameraOut", new object[0]), SequenceType.Serial);
-                LogicSet.Add(new RunFunctionAction(this, "FadeScreen", new object[] { 0.4f, 1, 0f }), SequenceType.Serial);
-                LogicSet.Add(new DelayAction(0.65f), SequenceType.Serial);
+                LogicSet.Add(new RunFunctionAction(this, "FadeScreen", new object[] { ZONE_FADE_DURATION, 1, 0f }), SequenceType.Serial);
+                LogicSet.Add(new DelayAction(ZONE_FADE_DELAY), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(this, "TransitionPlayersIn", new object[0]), SequenceType.Serial);
                 LogicSet.Add(new DelayAction(ARENA_TRIGGER_DELAY), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(this, "TransitionComplete", new object[0]), SequenceType.Serial);
@@ -631,29 +656,55 @@
         public void TransitionCameraIn()
         {
 
+            Vector2 exitDirection = this.GetZoneExitDirection();
+            if (exitDirection == Vector2.Zero)
+            {
+                return;
+            }
+            Tween.By(base.Camera, ZONE_CAMERA_NUDGE_DURATION, new Easing(Ease.Quad.EaseIn), this.GetZoneExitTweenArgs(exitDirection, ZONE_CAMERA_NUDGE_DISTANCE));
+        }
+
+        /// <summary>
+        /// Unit step toward the side the players leave by: X is -1 for left and 1 for right, Y is
+        /// -1 for top and 1 for bottom. Any other transition type has no exit side and gives
+        /// Vector2.Zero. The exit walk and both camera nudges take their direction from here.
+        /// </summary>
+        private Vector2 GetZoneExitDirection()
+        {
             switch (this.m_screenTransitionType)
             {
                 case TransitionType.LeavesLeft:
                     {
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseIn), new object[] { "X", -50 });
-                        return;
+                        return new Vector2(-1f, 0f);
                     }
                 case TransitionType.LeavesRight:
                     {
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseIn), new object[] { "X", 50 });
-                        return;
+                        return new Vector2(1f, 0f);
                     }
                 case TransitionType.LeavesTop:
                     {
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseIn), new object[] { "Y", -50 });
-                        return;
+                        return new Vector2(0f, -1f);
                     }
                 case TransitionType.LeavesBottom:
                     {
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseIn), new object[] { "Y", 50 });
-                        return;
-                    }
-            }
+                        return new Vector2(0f, 1f);
+                    }
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Builds the Tween.By property list that moves a target the given distance along an exit
+        /// direction. For example, (0,-1) and 300 give "Y", -300. A zero direction gives "X", 0,
+        /// a tween that runs its full time without moving the target. Values are whole numbers.
+        /// </summary>
+        private object[] GetZoneExitTweenArgs(Vector2 exitDirection, int distance)
+        {
+            if (exitDirection.Y != 0f)
+            {
+                return new object[] { "Y", (int) exitDirection.Y * distance };
+            }
+            return new object[] { "X", (int) exitDirection.X * distance };
         }
 
         /// <summary>
@@ -664,39 +715,23 @@
         public void TransitionCameraOut()
         {
 
-            switch (this.m_screenTransitionType)
-            {
-                case TransitionType.LeavesLeft:
-                    {
-                        this.Camera.X += 50f;
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseOut), new object[] { "X", -50 });
-                        return;
-                    }
-                case TransitionType.LeavesRight:
-                    {
-                        this.Camera.X -= 50f;
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseOut), new object[] { "X", 50 });
-                        return;
-                    }
-                case TransitionType.LeavesTop:
-                    {
-                        this.Camera.Y += 50f;
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseOut), new object[] { "Y", -50 });
-                        return;
-                    }
-                case TransitionType.LeavesBottom:
-                    {
-                        this.Camera.Y -= 50f;
-                        Tween.By(base.Camera, 0.45f, new Easing(Ease.Quad.EaseOut), new object[] { "Y", 50 });
-                        return;
-                    }
-            }
+            Vector2 exitDirection = this.GetZoneExitDirection();
+            if (exitDirection == Vector2.Zero)
+            {
+                return;
+            }
+            // The jump goes against the exit direction, so the tween along it ends at the start
+            // position. One component is always 0 and leaves its axis as it is.
+            this.Camera.X -= exitDirection.X * ZONE_CAMERA_NUDGE_DISTANCE;
+            this.Camera.Y -= exitDirection.Y * ZONE_CAMERA_NUDGE_DISTANCE;
+            Tween.By(base.Camera, ZONE_CAMERA_NUDGE_DURATION, new Easing(Ease.Quad.EaseOut), this.GetZoneExitTweenArgs(exitDirection, ZONE_CAMERA_NUDGE_DISTANCE));
         }
 
         /// <summary>
         /// For each active player with a current class, stops actions, locks input and walks the
         /// class 300 units toward the exit over 1 second at constant speed. TransitionHidePlayer
-        /// runs on that class when the walk tween ends.
+        /// runs on that class when the walk tween ends. A transition type without an exit side
+        /// keeps the class in place for the same 1 second before it is hidden.
         /// </summary>
         public void TransitionPlayersOut()
         {
@@ -722,8 +757,8 @@
                         (currentPlayerClass as PlayerClassObj_Engineer).ResetEngineerAimingCone(true);
                     }
                     currentPlayerClass.State = CharacterState.Walking;
-                    // Locks facing so the flip set in the switch below holds during the walk. Only
-                    // horizontal exits set a facing.
+                    // Locks facing so the flip set from the exit direction below holds during the
+                    // walk. Only horizontal exits set a facing.
                     currentPlayerClass.LockFlip = true;
                     currentPlayerClass.ResetCooldowns();
                     // In single player the player also has an inactive class, and its cooldowns
@@ -732,34 +767,22 @@
                     {
                         currentPlayerClass.player.GetOtherClass().ResetCooldowns();
                     }
-                    switch (this.m_screenTransitionType)
-                    {
-                        case TransitionType.LeavesLeft:
-                            {
-                                currentPlayerClass.Flip = SpriteEffects.FlipHorizontally;
-                                Tween.By(currentPlayerClass, 1f, Tween.EaseNone, new object[] { "X", -300 });
-                                break;
-                            }
-                        case TransitionType.LeavesRight:
-                            {
-                                currentPlayerClass.Flip = SpriteEffects.None;
-                                Tween.By(currentPlayerClass, 1f, Tween.EaseNone, new object[] { "X", 300 });
-                                break;
-                            }
-                        case TransitionType.LeavesTop:
-                            {
-                                Tween.By(currentPlayerClass, 1f, Tween.EaseNone, new object[] { "Y", -300 });
-                                break;
-                            }
-                        case TransitionType.LeavesBottom:
-                            {
-                                Tween.By(currentPlayerClass, 1f, Tween.EaseNone, new object[] { "Y", 300 });
-                                break;
-                            }
-                    }
+                    Vector2 exitDirection = this.GetZoneExitDirection();
+                    if (exitDirection.X < 0f)
+                    {
+                        currentPlayerClass.Flip = SpriteEffects.FlipHorizontally;
+                    }
+                    else if (exitDirection.X > 0f)
+                    {
+                        currentPlayerClass.Flip = SpriteEffects.None;
+                    }
+                    // Started even when there is no exit side, with a distance of 0, so that the
+                    // hide step below always has a tween of this class to wait for.
+                    Tween.By(currentPlayerClass, ZONE_EXIT_WALK_DURATION, Tween.EaseNone, this.GetZoneExitTweenArgs(exitDirection, ZONE_EXIT_WALK_DISTANCE));
                 
-                    // Attaches the hide step to the most recently created tween, which for the
-                    // four handled directions is the walk tween just above.
+                    // Attaches the hide step to the most recently created tween, which is always
+                    // the walk tween started for this class just above. Create no other tween in
+                    // between.
                     Tween.AddEndHandlerToLastTween(this, "TransitionHidePlayer", new object[] { currentPlayerClass });
                 }
             }
